Only Tokyo's City object carries monthly temperatures, although Rome's figures already sit in the flat list. As a result, Select_from cannot be shown for Rome. For London or any other city without data it does not return an empty result: it throws on the missing array. The examples also stop at an inner join, which silently drops cities that have no rows, and they never show aggregation. Rome should get its own monthly data, and cities without data should give no rows instead of an exception. Add an outer-join example that lists every city, and a per-city summary example.

The class builds two data sets in its constructor. The first is an array of six City objects, and only Tokyo is given MonthlyTemperatures. The second is a flat List of twenty-four CityMonthlyTemperature rows covering Tokyo and Rome. Every example method runs a deferred query over one or both sets and prints the results under a heading. The set of examples is plain select, nested from, projection into a named type, group, and inner join. That is a reasonable start for a LINQ tour, but it has one defect and some obvious gaps.

The defect is in Select_from. Its query filters m_cities by city.Name and then runs a second from over city.MonthlyTemperatures.Cast<MonthlyTemperature>(). For Tokyo that works. London, Paris, Berlin, Rome and Honolulu were built without the property, so it is null for them. Calling Cast on a null source throws ArgumentNullException. Because the query is deferred, the exception surfaces inside the foreach, after the heading line is already printed. So Select_from("London", 25.0) writes the heading and then crashes. The existing comment claims that "a name with no city gives no rows". That is true only for names that match no city at all, not for real cities without data.

The fix is to add a null check to the where clause that already filters on the name: city.Name == cityName && city.MonthlyTemperatures != null. I prefer this to substituting an empty array with ?? for two reasons. First, it does not depend on the exact declared type of MonthlyTemperatures, which is probably an array but might be some other enumerable. Second, it keeps the rule that the second from only runs for cities that qualify, which is exactly what the comment already describes. With the check in place, Select_from("London", 25.0) prints only the heading and no rows. That matches what a name with no city already does.

The second gap is that Rome's monthly figures exist only in the flat list. Select_from therefore can only ever demonstrate Tokyo, even though the data for a second city is right there. I will add a romeMonthlyTemperatures array next to the Tokyo one, with the same twelve pairs of figures as the Rome rows in m_cityMonthlyTemperatures. I will attach it to the Rome City in the initializer the same way Tokyo's array is attached.

This does not affect Select_InnerJoin. That method reads only Name and JapaneseName from m_cities, and the flat list is left untouched. Select, Select_select and Select_group all read only the flat list, so their output cannot change. Select_from("Tokyo", 25.0) still yields months 8, 7, 9 and 6.

Select_from("Rome", 25.0) used to throw. It now yields Rome's months at or above 25.0: 6 and 9 at 28.0, and 7 and 8 at 31.0. The descending sort is stable, so the ties keep their source order and the output is 7, 8, 6, 9.

I did consider deriving the flat list from the City arrays so the figures are stored once. That would reorganise the constructor well beyond this task. It would also put the tie order, which the group example's comment relies on, at the mercy of how the flattening is written. So the two sources stay as they are, and the comments continue to note that the figures appear twice.

The third gap is the outer join. Select_InnerJoin's comment already points out that a row with no matching city is dropped. From the other side, every city without rows is invisible: London, Paris, Berlin and Honolulu never show up. A left outer join is the natural companion example. The city array is the outer sequence. A group join collects into cityTemps the flat-list rows for that city that reach borderTemp, sorted highest first. Then from cityTemp in cityTemps.DefaultIfEmpty() produces one null element for a city whose group is empty. The output loop prints a city with no qualifying month as its Japanese name followed by a dash. Any other city gets the usual month line.

GroupJoin keeps the outer order and also keeps the inner order within each key, so the cities print in array order and each city's months stay highest first. This relies on CityMonthlyTemperature being a reference type. It probably is: Select_select leaves its Id and Mark null and builds it through a parameterless constructor, which looks like an entity class. So the default produced by DefaultIfEmpty is null, and a null comparison decides which line to print.

For borderTemp 30.0, the outer join prints lines in the order of m_cities: 東京[08] 30.8 - 24.2, then ロンドン -, パリ - and ベルリン -, then ローマ[07] 31.0 - 18.0 and ローマ[08] 31.0 - 18.0, and finally ホノルル -. The inner join, by comparison, never mentions the four cities without data.

The fourth gap is aggregation. The group example only nests rows. It never computes anything over a group, and counting, averaging and picking a maximum are among the most common reasons to group. I will add a summary example that groups the flat list by CityName into cityGroup. A let binds the hottest row, taken as the first element of the group ordered by MaxTemp descending. The projection carries the count of months at or above borderTemp, the average high and average low over all twelve months, and the hottest month with its high.

Groups come out in order of first appearance, so Tokyo comes before Rome. Because OrderByDescending is stable, Rome's tie between months 7 and 8 at 31.0 resolves to month 7. The averages span all months, independent of the threshold. The threshold only affects the count, so a city with no hot month still appears with 0 rather than vanishing. That difference from the outer join is worth stating in the comment.

For the summary at 28.0, Tokyo's highs add up to 236.2. That gives an average high of 19.7, two months at or above 28.0, and a hottest month of [08] 30.8. Rome's highs add up to 252.0, so its average high prints as 21.0, with four months at or above the threshold and a hottest month of [07] 31.0.

Average is applied to MaxTemp and MinTemp directly. If those properties are double the result is double, and if they are nullable doubles the result is a nullable double. The {n1} format handles either, so the print line does not care which.

Nothing that already exists changes its heading, format string or order. The new methods get their own headings in the same "-------- Exapmle_LINQtoObjects:..." pattern. The file header and the constructor comments need updating: the header currently says only Tokyo carries a monthly array and lists five kinds of example. The m_cities comment says five cities have no MonthlyTemperatures. The Select_from comment says only Tokyo has monthly data. The inner join comment gains a pointer to the outer join.

Tests should pin down several things. Select_from for London now prints just the heading. Select_from for Rome at 25.0 gives 07, 08, 06 and 09. The outer join at 30.0 lists all six cities, with dashes for the four that have no data. The summary at 28.0 reports 2 and 4 hot months and hottest months 08 and 07. The existing calls keep producing exactly what they do now.

@@ -1,11 +1,12 @@
 /*
  * Runs LINQ to Objects queries over two in-memory data sets made in the constructor. One is six
- * City objects, of which only Tokyo carries a monthly array; the other is a flat list of
- * twenty-four CityMonthlyTemperature rows for Tokyo and Rome. Each public method builds a deferred
- * query, filters by a high-temperature threshold and usually a city name, sorts highest first and
- * prints the rows under a heading line. Between them the methods show a plain select, a nested
- * from, projection into a named type, grouping, and a join back to the cities for their Japanese
- * names.
+ * City objects, of which Tokyo and Rome carry monthly arrays; the other is a flat list of
+ * twenty-four CityMonthlyTemperature rows for the same two cities. Each public method builds a
+ * deferred query, filters by a high-temperature threshold and usually a city name, sorts highest
+ * first and prints the rows under a heading line. Between them the methods show a plain select, a
+ * nested from, projection into a named type, grouping, an inner join back to the cities for their
+ * Japanese names, a left outer join that keeps every city even without qualifying months, and
+ * per-city aggregates computed over groups.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,35 @@
                     new MonthlyTemperature(12, 12.3, 4.6)
                 };
 
-            // The other five cities get no MonthlyTemperatures; Select_InnerJoin reads only Name
-            // and JapaneseName from this array.
+            // Rome's months, attached to the Rome City below so that Select_from can show a second
+            // city; the same figures appear again in the flat list.
+            MonthlyTemperature[] romeMonthlyTemperatures =
+                {
+                    new MonthlyTemperature(1, 12.0, 3.0),
+                    new MonthlyTemperature(2, 13.0, 4.0),
+                    new MonthlyTemperature(3, 15.0, 5.0),
+                    new MonthlyTemperature(4, 19.0, 7.0),
+                    new MonthlyTemperature(5, 23.0, 12.0),
+                    new MonthlyTemperature(6, 28.0, 15.0),
+                    new MonthlyTemperature(7, 31.0, 18.0),
+                    new MonthlyTemperature(8, 31.0, 18.0),
+                    new MonthlyTemperature(9, 28.0, 15.0),
+                    new MonthlyTemperature(10, 22.0, 11.0),
+                    new MonthlyTemperature(11, 17.0, 7.0),
+                    new MonthlyTemperature(12, 13.0, 4.0)
+                };
+
+            // Tokyo and Rome get their monthly arrays; the other four cities get no
+            // MonthlyTemperatures and leave the property null, which Select_from has to allow for.
+            // Select_InnerJoin and Select_LeftOuterJoin read only Name and JapaneseName from this
+            // array.
             m_cities = new City[]
             {
                 new City() {Name = c_cityName_Tokyo, JapaneseName = "東京", Latitude = 35.41, Longitude = 139.45, MonthlyTemperatures = tokyoMonthlyTemperatures }, 
                 new City() {Name = "London", JapaneseName = "ロンドン", Latitude = 51.30, Longitude = -0.10},
                 new City() {Name = "Paris", JapaneseName = "パリ", Latitude = 48.52, Longitude = 2.22},
                 new City() {Name = "Berlin", JapaneseName = "ベルリン", Latitude = 52.3, Longitude = 13.22},
-                new City() {Name = c_cityName_Rome, JapaneseName = "ローマ", Latitude = 41.53, Longitude = 12.30},
+                new City() {Name = c_cityName_Rome, JapaneseName = "ローマ", Latitude = 41.53, Longitude = 12.30, MonthlyTemperatures = romeMonthlyTemperatures },
                 new City() {Name = "Honolulu", JapaneseName = "ホノルル", Latitude = 21.19, Longitude = -157.51}
             };
 
@@ -124,11 +145,14 @@
         public void Select_from(string cityName, double borderTemp)
         {
             // The where on city.Name comes before the second from, so MonthlyTemperatures is read
-            // only for matching cities, and a name with no city gives no rows. Only Tokyo has
-            // monthly data here; at 25.0 it yields the same four months as Select, in the same
-            // order.
+            // only for matching cities, and a name with no city gives no rows. London, Paris,
+            // Berlin and Honolulu have no monthly array, and Cast on the null property would throw
+            // ArgumentNullException, so the same where also skips a city whose array is null and
+            // such a name gives no rows either. Tokyo and Rome have monthly data; at 25.0 Tokyo
+            // yields the same four months as Select, in the same order, and Rome yields 7, 8, 6
+            // and 9.
             var results = from city in m_cities.Cast<City>()
-                          where city.Name == cityName
+                          where city.Name == cityName && city.MonthlyTemperatures != null
                           from monthlyTemperature in city.MonthlyTemperatures.Cast<MonthlyTemperature>()
                           where monthlyTemperature.MaxTemp >= borderTemp
                           orderby monthlyTemperature.MaxTemp descending
@@ -198,7 +222,8 @@
             // The inner query filters and sorts first, and Join keeps the outer sequence's order,
             // so rows stay highest first. Each row pairs with every City whose Name equals its
             // CityName: a row with no match is dropped, and a duplicated city name would repeat
-            // it. The output uses JapaneseName instead, e.g. 東京 for Tokyo.
+            // it. The output uses JapaneseName instead, e.g. 東京 for Tokyo. Cities with no row at
+            // all never appear here; Select_LeftOuterJoin keeps them.
             var citiesList = from cityMonthlyTemperature in
                                  (from cityMonthlyTemperature in m_cityMonthlyTemperatures.Cast<CityMonthlyTemperature>()
                                   where cityMonthlyTemperature.CityName == cityName && cityMonthlyTemperature.MaxTemp >= borderTemp
@@ -218,5 +243,67 @@
              foreach (var cities in citiesList)
                  Console.WriteLine("{0}[{1:d2}] {2:n1} - {3:n1}", cities.CityName.Trim(), cities.Month, cities.MaxTemp, cities.MinTemp);
         }
+
+        // "join into" (左外部結合) 検索例
+        public void Select_LeftOuterJoin(double borderTemp)
+        {
+            // Every city appears, in the order of m_cities. The group join collects that city's
+            // rows reaching borderTemp, highest first, and keeps their order inside the group; a
+            // city with none gets an empty group, which DefaultIfEmpty turns into a single null so
+            // the city is still printed, as its Japanese name followed by a dash. At 30.0 that is
+            // 東京[08], four dashes for London, Paris and Berlin and Honolulu, and ローマ[07] and [08].
+            var results = from city in m_cities.Cast<City>()
+                          join cityMonthlyTemperature in
+                              (from cityMonthlyTemperature in m_cityMonthlyTemperatures.Cast<CityMonthlyTemperature>()
+                               where cityMonthlyTemperature.MaxTemp >= borderTemp
+                               orderby cityMonthlyTemperature.MaxTemp descending
+                               select cityMonthlyTemperature)
+                              on city.Name equals cityMonthlyTemperature.CityName into cityTemps
+                          from cityTemp in cityTemps.DefaultIfEmpty()
+                          select new
+                          {
+                              CityName = city.JapaneseName,
+                              Temperature = cityTemp
+                          };
+
+            Console.WriteLine("-------- Exapmle_LINQtoObjects:LeftOuterJoin");
+            foreach (var result in results)
+            {
+                if (result.Temperature == null)
+                    Console.WriteLine("{0} -", result.CityName.Trim());
+                else
+                    Console.WriteLine("{0}[{1:d2}] {2:n1} - {3:n1}", result.CityName.Trim(), result.Temperature.Month,
+                                result.Temperature.MaxTemp, result.Temperature.MinTemp);
+            }
+        }
+
+        // "集計" 検索例
+        public void Select_aggregate(double borderTemp)
+        {
+            // One line per city of the flat list, in order of each city's first row, so Tokyo comes
+            // before Rome. The averages cover all twelve months; only the count of months at or
+            // above borderTemp depends on it, so a city without such a month still prints with 0.
+            // The hottest row is the first after a stable descending sort, so Rome's tie at 31.0
+            // goes to month 7. At 28.0 Tokyo has 2 months, average high 19.7 and hottest [08] 30.8;
+            // Rome has 4 months, average high 21.0 and hottest [07] 31.0.
+            var summaries = from cityMonthlyTemperature in m_cityMonthlyTemperatures.Cast<CityMonthlyTemperature>()
+                            group cityMonthlyTemperature by cityMonthlyTemperature.CityName into cityGroup
+                            let hottest = cityGroup.OrderByDescending(t => t.MaxTemp).First()
+                            select new
+                            {
+                                CityName = cityGroup.Key,
+                                HotMonths = cityGroup.Count(t => t.MaxTemp >= borderTemp),
+                                AverageMaxTemp = cityGroup.Average(t => t.MaxTemp),
+                                AverageMinTemp = cityGroup.Average(t => t.MinTemp),
+                                HottestMonth = hottest.Month,
+                                HottestMaxTemp = hottest.MaxTemp
+                            };
+
+            Console.WriteLine("-------- Exapmle_LINQtoObjects:aggregate");
+            foreach (var summary in summaries)
+                Console.WriteLine("{0} {1} months >= {2:n1}: avg {3:n1} - {4:n1}, hottest [{5:d2}] {6:n1}", summary.CityName.Trim(),
+                            summary.HotMonths, borderTemp, summary.AverageMaxTemp, summary.AverageMinTemp,
+                            summary.HottestMonth, summary.HottestMaxTemp);
+        }
     }
 }
